When a picker shows only one or two cards, a title wider than the card row is given the height of a single line, so any further lines run into the cards. The cards should start below the whole title, however many lines it takes, so both stay readable.

The title height comes from measuring the single letter "A", so it is always one line whatever the title says, and 0 when there is no title. In the card arrangement, gridTop is that height plus CardGap. The row's width is worked out only afterwards, as count card widths plus the gaps between them, so nothing compares the title with the space it has. A row of one or two cards is the narrow case, and there a longer title can need a second line that gridTop leaves no room for.

The width has to be known before the top of the grid is fixed, so I compute gridWidth first, measure the title's own text at that width, and then derive gridTop. Widening the row to fit the title would be the other way, but gridWidth is defined by the cards, and stretching it would put empty space beside a single card. I keep the one-line height as a lower bound through Mathf.Max, so an empty title text still reserves what it does today. I limit this to the card row: the shared measurement stays one line for the other arrangements, and its comment has to say so.

Take one card 200.61 wide, a gap of 8.19, and a title whose line is 20 high but which needs two lines, 40 in all, at that width. Today gridTop is 28.19, so the second line falls on the card; with the new order it is 48.19. With three cards the row is about 618.22 wide, the same title fits on one line, and gridTop is 28.19 both ways.

Without a title the height stays 0 and gridTop is just CardGap. The measurement follows the title's own wrapping setting, so it has to be checked that wrapping is on for that text, and that the text is set before the layout runs, which is probably so. A test should pin a one-card row with a long title, the same title over three cards, and a row with no title. A wrapped title makes the picker taller, which is the visible difference.

@@ -92,7 +92,8 @@
             TMP_Text title = ui.Title;
             int columns = pickerGrid.Columns;
             int count = buttons.Count;
-            // One line of text sets the title height; without a title it is 0.
+            // One line of text sets the title height; without a title it is 0. The card row raises
+            // it below when its title wraps.
             float titleHeight = title ? title.GetPreferredValues("A").y : 0f;
             PickerSource source = ui.Source;
             GridLayoutGroup grid = source.Grid;
@@ -144,10 +145,17 @@
                     statsHeight = Mathf.Max(statsHeight, button.Stats.Layout(PickerPanel.CardPadding, descriptionTop + descriptionHeight, cardTextWidth));
                 }
                 float cardHeight = descriptionTop + descriptionHeight + statsHeight + PickerPanel.CardPadding;
-                float gridTop = titleHeight + PickerPanel.CardGap;
                 // Cards form one row (Columns equals count), with no side padding: 3 cards of
                 // 200.61 plus 2 gaps of 8.19 give about 618.22.
                 float gridWidth = count * cardWidth + (count - 1) * PickerPanel.CardGap;
+                if (title)
+                {
+                    // A row of one or two cards can be narrower than the title, which then wraps;
+                    // the cards start below its last line. One line stays the least height.
+                    float wrappedHeight = title.GetPreferredValues(title.text, gridWidth, 0f).y;
+                    titleHeight = Mathf.Max(titleHeight, wrappedHeight);
+                }
+                float gridTop = titleHeight + PickerPanel.CardGap;
                 grid.cellSize = new Vector2(cardWidth, cardHeight);
                 // The fourth and fifth arguments are equal because a single row of cards never
                 // exceeds its own height.
